A debtor payment can carry voluntary contributions that are paid out of the same Amount, but DebtorTransactionModel only works out the split while it builds the import XML. Code holding the transaction has to redo the sum to show how much goes to contributions and how much to the debtor. It also gets no warning when contributions and surcharge come to more than Amount, in which case a negative debtor amount is written. Let callers read both figures and check for that case at any time. The import XML must stay exactly as it is.

The split of a debtor payment exists today only as local variables. CreateRenvivikImportXML starts totalVoluntaryContibution at 0.0M, adds each contribution's Amount inside the loop that also creates the nodes, and then subtracts the total from debtorPaymentAmount. Once the method returns, both figures are gone, and all that remains of them is text inside the XML.

That matters because the transaction is more than a source for the import. The web project creates a DebtorTransactionModel, keeps it in the session and hands one to a result control. Any such place that wants to say how much went to the debtor has to repeat the subtraction itself, and a second copy of a money rule can drift from what is imported.

The second gap is the overcommitted payment. Nothing in the building code compares the contributions with Amount. With an Amount of 15, contributions of 10 and 5 and a SurchargeAmount of 2, the debtor is left with zero, and the TransactionAmount attribute then takes the surcharge off and comes out as minus 2. A caller can only discover this by redoing the sum or by reading the finished XML.

So I want three questions answered by the model itself: the contribution total, the debtor's part of Amount, and whether contributions plus surcharge exceed Amount. They become GetVoluntaryContributionTotal, GetDebtorPaymentAmount and IsAmountExceeded. CreateRenvivikImportXML then uses the second one for its own debtor node, so the figure a page shows and the figure that is imported come from the same calculation.

I make them methods and not properties. The model travels through the session and is used by an ajax handler, so some serializer probably touches it somewhere, and a new public property could turn up in that output. A method avoids the question. Nor do I store the results, because the list and Amount can both be set after construction and a stored figure would go stale.

The delicate part is how the decimals are written. A decimal carries its number of decimal places, and that shows in the attribute text. For an Amount of 100 with contributions of 10 and 5, the present sum begins at 0.0M and reaches 15.0, the debtor's part is 85.0, and a surcharge of 2 gives the text 83.0. A plain Sum starts from a zero without decimals and would give 83. The value is equal but the text differs, and the receiving side may rest on it.

For that reason the total is an Aggregate seeded with 0.0M, which produces the same 15.0, 85.0 and 83.0. The opposite trap sits in the payment without contributions. Today its Amount goes to the debtor node untouched, so 100 with a surcharge of 2 writes 98. Subtracting 0.0M would make that 98.0. The total therefore returns 0M for a null or empty list, and subtracting that leaves the decimal places of Amount alone.

With the amount coming from one method, the two branches that create the debtor node become the same statement. I create the node once, after the contributions have been handled, and the else branch is no longer needed. The contribution nodes still go into the root first and the debtor node last. The method is called after the loop, so contribution amounts are still read after Receipt has been assigned to each item, as they are now.

IsAmountExceeded compares the debtor's part with SurchargeAmount using a strict less-than. If the two are equal the node carries zero, which is not an overrun, so the answer is false. For the payment of 100 above, 85.0 is not less than 2 and the answer is also false. For the payment of 15, 0.0 is less than 2 and the answer is true. With no contributions at all it still answers true when the surcharge alone is larger than Amount, since that writes a negative figure as well.

I considered throwing from CreateRenvivikImportXML when the amount is exceeded. By the time the import is built the money has probably been taken, and refusing there would lose the record of a payment instead of preventing a bad one. Clamping to zero would be worse, as the nodes would no longer add up to Amount less the surcharge. The check belongs with the caller, before payment, so the builder keeps writing what it writes now. Whether a page should block or only warn is a decision for that page.

GetDebtorPaymentAmount deliberately leaves the surcharge in. CreateSubNodeDebtor takes its amount before surcharge and subtracts SurchargeAmount itself, so a method that had already done so would make the builder take it off twice. The doc comment has to say this plainly, because a page showing the debtor's net credit needs to subtract the surcharge too. CreateSubNodeDebtor keeps its signature and its result, and only gains a remark on when the figure drops below zero.

Tests should pin the attribute text and not just the numeric value: 83.0 for 100 with contributions of 10 and 5 and a surcharge of 2, and 98 for the same payment with a null list and again with an empty one. They should check that contribution nodes precede the DebtorPayment node. For the new answers, they should cover 15.0 and 85.0 for the first payment, a false result when the debtor's part equals the surcharge, and a true result for the payment of 15.

@@ -4,6 +4,9 @@
  * CreateRenvivikImportXML extends the root built by the base class with one node per contribution,
  * then a DebtorPayment node, and stores the serialized root on Receipt. Contributions are paid out
  * of the same Amount, so their total is taken off before the debtor node is written.
+ * The same split can be read at any time, without building the XML, through
+ * GetVoluntaryContributionTotal and GetDebtorPaymentAmount. IsAmountExceeded tells whether the
+ * contributions and the surcharge ask for more than was paid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +39,56 @@
 		DebtorStudentID = debtorStudentID;
 	}
 
+	#region Payment split
+
+	/// <summary>
+	/// Sum of the voluntary contributions carried by this payment, zero when there are none.
+	/// </summary>
+	public decimal GetVoluntaryContributionTotal()
+	{
+		// Zero without decimal places: taking it off Amount leaves the written form of Amount
+		// unchanged in the import XML.
+		if (VoluntaryContributionList == null || VoluntaryContributionList.Count == 0)
+		{
+			return 0M;
+		}
+
+		// The 0.0M start gives the total at least one decimal place, which shows in the
+		// import XML (85.0, not 85).
+		return VoluntaryContributionList.Aggregate(0.0M, (total, contribution) => total + contribution.Amount);
+	}
+
+	/// <summary>
+	/// Part of Amount that is left for the debtor once the voluntary contributions are taken off.
+	/// SurchargeAmount is still included; CreateSubNodeDebtor takes it off when the node is written.
+	/// </summary>
+	public decimal GetDebtorPaymentAmount()
+	{
+		return Amount - GetVoluntaryContributionTotal();
+	}
+
+	/// <summary>
+	/// True when the voluntary contributions and SurchargeAmount together come to more than Amount,
+	/// so that the debtor node would carry a negative amount. Building the XML does not check this;
+	/// callers should ask before the payment is made.
+	/// </summary>
+	public bool IsAmountExceeded()
+	{
+		return GetDebtorPaymentAmount() < SurchargeAmount;
+	}
+
+	#endregion Payment split
+
 	#region Create Xml
 
 	protected override XElement? CreateRenvivikImportXML(int communityID, string? drawer)
 	{
 		var elemRoot = base.CreateRenvivikImportXML(communityID, drawer);
 
-		XElement? debtorReceipt = null;
-
 		var debtorTran = this;
 
 		List<VoluntaryContributionTransactionModel>? vc = debtorTran.VoluntaryContributionList;
 		var vcCount = vc?.Count ?? 0;
-
-		var totalVoluntaryContibution = 0.0M;
-		var debtorPaymentAmount = debtorTran.Amount;
 
 		// vcCount is zero when the list is null, so inside this branch vc is non-null.
 		if (vcCount > 0)
@@ -63,17 +101,10 @@
 				// Each contribution takes the debtor's receipt, so its node is built from the same
 				// receipt details.
 				vcItem.Receipt = debtorTran.Receipt;
-				decimal vctAmount = vcItem.Amount;
-				totalVoluntaryContibution += vctAmount;
 
 				XElement? vcitemElement = VoluntaryContributionTransactionModel.CreateSubNodeVoluntaryContribution(vcItem);
 				voluntaryContributionXmlNodes.Add(vcitemElement);
 			}
-
-			// Example: an Amount of 100 with contributions of 10 and 5 leaves 85 for the debtor
-			// node.
-			debtorPaymentAmount -= totalVoluntaryContibution;  // remove voluntary amount(s) from debtor amount
-			debtorReceipt = DebtorTransactionModel.CreateSubNodeDebtor(debtorTran, debtorPaymentAmount, debtorTran.DebtorID);
 
 			// Contribution nodes are added before the debtor node, so they come before it in the
 			// root.
@@ -83,10 +114,10 @@
 			}
 
 		}
-		else
-		{
-			debtorReceipt = DebtorTransactionModel.CreateSubNodeDebtor(debtorTran, debtorPaymentAmount, debtorTran.DebtorID);
-		}
+
+		// Example: an Amount of 100 with contributions of 10 and 5 leaves 85 for the debtor
+		// node. Without contributions the whole Amount goes to it.
+		XElement debtorReceipt = DebtorTransactionModel.CreateSubNodeDebtor(debtorTran, debtorTran.GetDebtorPaymentAmount(), debtorTran.DebtorID);
 
 		elemRoot!.Add(debtorReceipt);
 
@@ -103,6 +134,7 @@
 	{
 		return new XElement("DebtorPayment",
 			new XAttribute("TransactionDate", debtorTransaction.Receipt!.Date.ToString("dd/MM/yyyy")),
+			// Given GetDebtorPaymentAmount, this is below zero exactly when IsAmountExceeded is true.
 			new XAttribute("TransactionAmount", amount - debtorTransaction.SurchargeAmount),
 			new XAttribute("TransactionType", string.Empty),
 			new XAttribute("DebtorStudentID", debtorTransaction.DebtorStudentID),
